The version-check tests cover only two proxy cases: a working update server, and a port where nothing listens, so the connection is refused. A proxy that accepts the connection and then drops it without answering is not covered. The check should end in that case too, leaving the key, the recheck time and the no-new-version state exactly as given. A test should pin this down.

The version tests route `WebRequest.DefaultWebProxy` to a loopback port and poll `NewVersionChecker` until `IsNewVersionAlreadyChecked` is set. `NewVersionCheckWithoutAServerChangesNothing` uses `FreePort ()`, which binds port 0, reads the port the system chose and releases it at once. Nothing listens there afterwards, so the request fails at connect time. With `Check (port, "K1")` the test expects `IsNewVersionAvaliable` false, `Key` "K1" and `RecheckNewVersionTime` 5000.

That is only one kind of failure. A proxy that accepts the TCP connection and closes it before sending any bytes fails later, while the response is being read. It probably surfaces as a different exception on a different path in the checker. If that path let a half-finished answer through, the key or the recheck time could change. If it never set the checked flag, the polling loop in `Check` would spin forever. Neither case is exercised today.

I could make the Python stub drop connections in some mode, but that adds another external process and another argument to the stub. A plain `TcpListener` in the test process is enough for this case. I bind it to port 0 and keep it open, so there is no gap between picking the port and binding it, unlike `FreePort`. A background thread loops on `AcceptTcpClient ().Close ()`. When the test stops the listener, the blocked accept throws. Depending on the runtime that is a `SocketException` or an `ObjectDisposedException`, so the thread catches both and exits. It is marked as a background thread so that a stray thread cannot keep the test host alive. I put the listener setup in a small helper beside `WaitForServer`. It returns the listener so the test can read its port from `LocalEndpoint` and call `Stop` in a `finally`.

The new test passes the same values as the no-server test, 5000 and "K1". The expected results are the same too: `IsNewVersionAvaliable` false, `Key` "K1" and `RecheckNewVersionTime` 5000, not the 600000 that a real answer sets. With the present tests a dropped connection is never produced, so nothing checks that outcome. With the new test, the proxy port accepts, the connection closes at once, and the checker must end with all three values unchanged. If the checker hangs on such a connection, the test hangs in `Check`'s polling loop rather than passing. That is the failure the test is meant to expose.

The existing tests keep their own behaviour and assertions. `Check` still sets `XDG_CONFIG_HOME` and the proxy on every call, so the new test needs nothing from `kTrust` or the Python stub. No test and no non-test code is touched.

@@ -149,6 +149,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Listens on a system-picked loopback port and closes every accepted connection at once,
+		/// so that a request through it gets no answer.
+		/// </summary>
+		static TcpListener StartDroppingListener ()
+		{
+			var listener = new TcpListener (IPAddress.Loopback, 0);
+			listener.Start ();
+			var dropper = new Thread (() =>
+			{
+				try
+				{
+					while (true)
+						listener.AcceptTcpClient ().Close ();
+				}
+				catch (SocketException)
+				{
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+			});
+			dropper.IsBackground = true;
+			dropper.Start ();
+			return listener;
+		}
+
 		[Theory]
 		[InlineData ("99.0.0.0", "", true)]
 		[InlineData ("1.0.0.0", "K1", false)]
@@ -183,5 +210,24 @@
 			Assert.Equal ("K1", checker.Key);
 			Assert.Equal (5000, checker.RecheckNewVersionTime);
 		}
+
+		[Fact]
+		public void NewVersionCheckThroughAProxyThatDropsTheConnectionChangesNothing ()
+		{
+			// The connection is accepted but closed unanswered; the check must still end and
+			// leave the key, the recheck time and the no-new-version state as given.
+			var listener = StartDroppingListener ();
+			try
+			{
+				var checker = Check (((IPEndPoint)listener.LocalEndpoint).Port, "K1");
+				Assert.False (checker.IsNewVersionAvaliable);
+				Assert.Equal ("K1", checker.Key);
+				Assert.Equal (5000, checker.RecheckNewVersionTime);
+			}
+			finally
+			{
+				listener.Stop ();
+			}
+		}
 	}
 }
